When the first three vertexes of the polygon line up, or two of them sit on the same spot, the heights view breaks. The altitude feet and the orthocenter come out as NaN, and the marker and lines jump to invalid positions. A triangle that is dragged through a flat position should instead hide its altitudes, side extensions and orthocenter marker, and show them again once it opens up. Normal triangles must still give exactly the same lines and meeting point. The per-vertex logic is also copied three times, which makes any fix like this easy to get wrong in one copy.

Each frame, LateUpdate reads the three vertex positions straight from mesh.vertexes. For each vertex it finds the foot of the altitude with ProjectQintoAB. It draws the altitude with a small +z offset. It decides whether the side needs an extension out to the foot. Finally it crosses the altitudes from A and B with IntersectPoint and moves intPrefab there. Nothing checks whether the three points actually form a triangle. Vertexes are live transforms the user drags around, so passing through a collinear or coincident layout is an ordinary thing to do, not a corner case.

There are two places where that fails. ProjectQintoAB divides by Vector3.Dot(ab, ab). When the two side ends coincide, that is 0/0, and the foot becomes NaN. IntersectPoint divides by Cross(r, s). When the two altitude lines are parallel or have zero length, that is zero, and the result is NaN or infinite.

Take A=(0,0,0), B=(2,0,0), C=(1,0,0). Then pA = ProjectQintoAB(A, B, C) uses ab=(1,0,0) and gives C + (-1)·(1,0,0) = (0,0,0), which is A itself. Likewise pB is B itself. IntersectPoint(A, A, B, B) then has r and s both zero, so Cross(q - p, s) / Cross(r, s) is 0/0. intPrefab.transform.position becomes NaN in x and y. If instead B and C coincide, pA is already NaN, and lines[0] and baseLines[0] get NaN endpoints.

What I want is a single up-front test on the triangle. When it fails, the altitudes, the extensions and the orthocenter marker are hidden and the frame stops there. When the triangle is valid again, they are shown and recomputed as before.

The test runs in 2D. The orthocenter is computed in 2D, since IntersectPoint drops z, and the whole component assumes the XY plane: it offsets along Vector3.forward and restores z from vertex 0. Twice the signed area is Cross(B - A, C - A). Comparing it to zero exactly would be useless with floats, and an absolute epsilon would depend on scale. So I compare its magnitude to a small fraction (1e-5) of the longest squared side. That ratio does not change when the whole triangle is scaled, and it roughly measures how thin the triangle is. If the longest squared side is itself zero, all three points coincide, and the triangle is degenerate outright.

The 2D test also protects the 3D projection. If two vertexes differ in x or y, they differ in 3D too, so Dot(ab, ab) cannot be zero once the test passes. For a non-degenerate triangle, the altitudes from A and B are perpendicular to BC and AC. Those sides are not parallel, so Cross(r, s) is not zero either. Both comments that warn about the zero divisors can now say the component never reaches them.

For hiding, I disable the six LineRenderers and deactivate intPrefab. I call SetActive only when the state actually changes, so a valid triangle does not toggle the marker every frame. On the degenerate path LateUpdate returns before touching any positions. The lines keep their last valid endpoints while hidden and are overwritten as soon as they show again. I prefer this to collapsing everything onto a vertex. A collapsed marker would still render at a misleading spot, and collapsing would need the same guard around every computation anyway.

Adding the guard to three hand-copied blocks is where I'd expect a slip, so I'm folding the per-vertex work into a loop. Two static index tables hold, for vertex i, the ends of the opposite side. I give them in exactly the argument order the current calls use: (1,2) for A, (0,2) for B, and (1,0) for C. That keeps every ProjectQintoAB call bit-for-bit identical. The positions are read once into a reusable array, and the feet go into another, so nothing is allocated per frame.

The extension logic moves into a helper that takes the foot and the two side ends. It runs the same two distance tests. If the foot is farther from end1 than the side length and nearer end2 than end1, the extension runs from end2. The mirror condition gives end1. Otherwise the extension collapses onto the foot.

For A and B, my end order matches the current code exactly. For C, the loop passes (B, A) where the code compares A first. The two branches cannot both hold: one needs fromEnd2 < fromEnd1 and the other fromEnd1 < fromEnd2. So swapping the ends only swaps which branch fires, and it picks the same end. The side length is Vector3.Distance(end1, end2), which is the same float as distAB because negating a vector is exact.

Start has twelve nearly identical SetPosition calls parking everything at vertex 0. They become a short loop with the same result. The header comment gets a sentence about the new hiding behaviour.

A normal triangle must give the same numbers as before. Take A=(0,0), B=(4,0), C=(1,3). The projection gives pA = (2,2) and pB = (0.4,1.2). IntersectPoint has q - p = (4,0), s = (-3.6,1.2) and r = (2,2), so t = 4.8 / 9.6 = 0.5 and the orthocenter is (1,1). That matches the altitude x=1 from C. The guard sees |Cross| = 12 against 1e-5 · 18, so the triangle stays visible and the path is the same as today. The existing geometry test, which expects the marker at (0.3, 0.2625) for its triangle, should keep passing unchanged. intPrefab stays active there, so its position is written as before.

A test should pin down three things. First, the collinear layout above leaves intPrefab inactive and every LineRenderer disabled, with no NaN written to the marker. Second, coincident B and C behave the same way. Third, moving a vertex back off the line brings everything back with the correct orthocenter. A case with an obtuse triangle is also worth checking: the extension should start at the nearer side end and stop at the foot, in the same way for all three vertexes.

@@ -4,7 +4,9 @@
  * side, and moves intPrefab to where the altitudes meet. Start builds six LineRenderers and parks
  * them all at vertex 0 so nothing shows before the first frame. LateUpdate then recomputes every
  * endpoint from the live vertex transforms each frame. ProjectQintoAB supplies each altitude's
- * foot, and IntersectPoint crosses two altitudes to find their meeting point.
+ * foot, and IntersectPoint crosses two altitudes to find their meeting point. When the three
+ * vertexes are collinear or coincide there is no triangle, so the lines and intPrefab are hidden
+ * until the vertexes form a proper triangle again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,18 @@
     private MathPolygonDrawer mesh;
     private List<LineRenderer> lines;
     private List<LineRenderer> baseLines;
+
+    // For vertex i, the opposite side runs from vertex sideStart[i] to vertex sideEnd[i], in the
+    // order ProjectQintoAB receives them.
+    private static readonly int[] sideStart = { 1, 0, 1 };
+    private static readonly int[] sideEnd = { 2, 2, 0 };
+
+    // A triangle counts as degenerate when twice its area is at most this fraction of its longest
+    // side squared, which keeps the test independent of the triangle's scale.
+    private const float degenerateTolerance = 1e-5f;
+
+    private readonly Vector3[] corners = new Vector3[3];
+    private readonly Vector3[] feet = new Vector3[3];
 
     public Material lineMaterial;
     public Material baseLineMaterial;
@@ -65,122 +79,99 @@
 
         // Every segment starts collapsed onto vertex 0 as a zero-length line until LateUpdate
         // gives it real endpoints.
-        lines[0].SetPosition(0, mesh.vertexes[0].transform.position);
-        lines[0].SetPosition(1, mesh.vertexes[0].transform.position);
-
-        lines[1].SetPosition(0, mesh.vertexes[0].transform.position);
-        lines[1].SetPosition(1, mesh.vertexes[0].transform.position);
-
-        lines[2].SetPosition(0, mesh.vertexes[0].transform.position);
-        lines[2].SetPosition(1, mesh.vertexes[0].transform.position);
-
-        baseLines[0].SetPosition(0, mesh.vertexes[0].transform.position);
-        baseLines[0].SetPosition(1, mesh.vertexes[0].transform.position);
-
-        baseLines[1].SetPosition(0, mesh.vertexes[0].transform.position);
-        baseLines[1].SetPosition(1, mesh.vertexes[0].transform.position);
-
-        baseLines[2].SetPosition(0, mesh.vertexes[0].transform.position);
-        baseLines[2].SetPosition(1, mesh.vertexes[0].transform.position);
+        Vector3 start = mesh.vertexes[0].transform.position;
+        for (int i = 0; i < 3; i++) {
+            lines[i].SetPosition(0, start);
+            lines[i].SetPosition(1, start);
+            baseLines[i].SetPosition(0, start);
+            baseLines[i].SetPosition(1, start);
+        }
     }
 
     // Update is called once per frame
     void LateUpdate() {
 
+        for (int i = 0; i < 3; i++) {
+            corners[i] = mesh.vertexes[i].transform.position;
+        }
+
+        // Collinear or coinciding vertexes have no altitudes and no orthocenter: the projection
+        // divides by zero and the altitudes run parallel, so everything stays hidden until the
+        // vertexes form a proper triangle again.
+        if (IsDegenerate(corners[0], corners[1], corners[2])) {
+            SetVisible(false);
+            return;
+        }
+        SetVisible(true);
+
         //HEIGHTS
-
-        //altura do A
-        lines[0].SetPosition(0, mesh.vertexes[0].transform.position + Vector3.forward * 0.002f);
-        // The foot of the altitude from A is A projected onto the infinite line through B and C.
-        // The 0.002 offset along +z on both ends moves the drawn altitude off the vertices' plane.
-        Vector3 pA = ProjectQintoAB(mesh.vertexes[0].transform.position, mesh.vertexes[1].transform.position, mesh.vertexes[2].transform.position);
-        lines[0].SetPosition(1, pA + Vector3.forward * 0.002f);
-
-        //altura do B
-        lines[1].SetPosition(0, mesh.vertexes[1].transform.position + Vector3.forward * 0.002f);
-        // B is projected onto line AC here, and C onto line BA below; swapping which endpoint is
-        // passed as b does not change the projected point.
-        Vector3 pB = ProjectQintoAB(mesh.vertexes[1].transform.position, mesh.vertexes[0].transform.position, mesh.vertexes[2].transform.position);
-        lines[1].SetPosition(1, pB + Vector3.forward * 0.002f);
-
-        //altura do C
-        lines[2].SetPosition(0, mesh.vertexes[2].transform.position + Vector3.forward * 0.002f);
-        Vector3 pC = ProjectQintoAB(mesh.vertexes[2].transform.position, mesh.vertexes[1].transform.position, mesh.vertexes[0].transform.position);
-        lines[2].SetPosition(1, pC + Vector3.forward * 0.002f);
-
-        //extension lines of heights
-        //altura do A
-        float distBC = Vector3.Distance(mesh.vertexes[1].transform.position, mesh.vertexes[2].transform.position);
-        // First case: the foot is farther from B than the length of BC and nearer C than B, so it
-        // lies past C and the extension runs from C to pA. Example: B=(0,0), C=(2,0) and pA=(3,0)
-        // give 3 > 2 and 1 < 3.
-        if (Vector3.Distance(mesh.vertexes[1].transform.position, pA) > distBC && Vector3.Distance(mesh.vertexes[2].transform.position, pA) < Vector3.Distance(mesh.vertexes[1].transform.position, pA)) {
-            baseLines[0].SetPosition(0, mesh.vertexes[2].transform.position);
-            baseLines[0].SetPosition(1, pA);
-        }
-        else if (Vector3.Distance(mesh.vertexes[2].transform.position, pA) > distBC && Vector3.Distance(mesh.vertexes[1].transform.position, pA) < Vector3.Distance(mesh.vertexes[2].transform.position, pA)) {
-            // Mirror case: the foot lies past B, so the extension runs from B to pA.
-            baseLines[0].SetPosition(0, mesh.vertexes[1].transform.position);
-            baseLines[0].SetPosition(1, pA);
-
-        }
-        else {
-            // When the foot lies on the segment itself, the extension collapses to a single point
-            // and draws nothing. Unlike the altitudes, the extension lines get no z offset.
-            baseLines[0].SetPosition(0, pA);
-            baseLines[0].SetPosition(1, pA);
-        }
-
-        //altura do B
-        float distAC = Vector3.Distance(mesh.vertexes[0].transform.position, mesh.vertexes[2].transform.position);
-        // The same three cases apply to the foot of B on side AC, with A and C as the ends.
-        if (Vector3.Distance(mesh.vertexes[0].transform.position, pB) > distAC && Vector3.Distance(mesh.vertexes[2].transform.position, pB) < Vector3.Distance(mesh.vertexes[0].transform.position, pB)) {
-            baseLines[1].SetPosition(0, mesh.vertexes[2].transform.position);
-            baseLines[1].SetPosition(1, pB);
-        }
-        else if (Vector3.Distance(mesh.vertexes[2].transform.position, pB) > distAC && Vector3.Distance(mesh.vertexes[0].transform.position, pB) < Vector3.Distance(mesh.vertexes[2].transform.position, pB)) {
-            baseLines[1].SetPosition(0, mesh.vertexes[0].transform.position);
-            baseLines[1].SetPosition(1, pB);
-
-        }
-        else {
-            baseLines[1].SetPosition(0, pB);
-            baseLines[1].SetPosition(1, pB);
-        }
-
-        //altura do C
-        float distAB = Vector3.Distance(mesh.vertexes[0].transform.position, mesh.vertexes[1].transform.position);
-        // The same three cases apply to the foot of C on side AB, with A and B as the ends.
-        if (Vector3.Distance(mesh.vertexes[0].transform.position, pC) > distAB && Vector3.Distance(mesh.vertexes[1].transform.position, pC) < Vector3.Distance(mesh.vertexes[0].transform.position, pC)) {
-            baseLines[2].SetPosition(0, mesh.vertexes[1].transform.position);
-            baseLines[2].SetPosition(1, pC);
-        }
-        else if (Vector3.Distance(mesh.vertexes[1].transform.position, pC) > distAB && Vector3.Distance(mesh.vertexes[0].transform.position, pC) < Vector3.Distance(mesh.vertexes[1].transform.position, pC)) {
-            baseLines[2].SetPosition(0, mesh.vertexes[0].transform.position);
-            baseLines[2].SetPosition(1, pC);
-
-        }
-        else {
-            baseLines[2].SetPosition(0, pC);
-            baseLines[2].SetPosition(1, pC);
-        }
-
+        for (int i = 0; i < 3; i++) {
+            Vector3 sideA = corners[sideStart[i]];
+            Vector3 sideB = corners[sideEnd[i]];
+
+            // The foot of the altitude from vertex i is that vertex projected onto the infinite
+            // line through the opposite side. The 0.002 offset along +z on both ends moves the
+            // drawn altitude off the vertices' plane.
+            feet[i] = ProjectQintoAB(corners[i], sideA, sideB);
+            lines[i].SetPosition(0, corners[i] + Vector3.forward * 0.002f);
+            lines[i].SetPosition(1, feet[i] + Vector3.forward * 0.002f);
+
+            //extension lines of heights
+            UpdateExtension(baseLines[i], feet[i], sideA, sideB);
+        }
 
         //intersect point
 
-
-        Vector2 intPoint = IntersectPoint(mesh.vertexes[0].transform.position, pA, mesh.vertexes[1].transform.position, pB);
         // The altitudes from A and B are crossed as 2D lines, and the Vector3 to Vector2
         // conversion drops z, so z is restored from vertex 0 here.
-        intPrefab.transform.position = new Vector3(intPoint.x, intPoint.y, mesh.vertexes[0].transform.position.z);
-
-
+        Vector2 intPoint = IntersectPoint(corners[0], feet[0], corners[1], feet[1]);
+        intPrefab.transform.position = new Vector3(intPoint.x, intPoint.y, corners[0].z);
+
+    }
+
+    /// <summary>
+    /// Extends the side end1-end2 out to foot when the foot lies beyond it. If the foot is farther
+    /// from end1 than the side is long and nearer end2 than end1, the extension runs from end2 to
+    /// the foot; the mirror case runs from end1. Example: end1=(0,0), end2=(2,0) and foot=(3,0)
+    /// give 3 > 2 and 1 < 3, so the line runs from end2. When the foot lies on the segment the
+    /// line collapses onto the foot and draws nothing. Extension lines get no z offset.
+    /// </summary>
+    void UpdateExtension(LineRenderer line, Vector3 foot, Vector3 end1, Vector3 end2) {
+        float sideLength = Vector3.Distance(end1, end2);
+        float fromEnd1 = Vector3.Distance(end1, foot);
+        float fromEnd2 = Vector3.Distance(end2, foot);
+        if (fromEnd1 > sideLength && fromEnd2 < fromEnd1) {
+            line.SetPosition(0, end2);
+            line.SetPosition(1, foot);
+        }
+        else if (fromEnd2 > sideLength && fromEnd1 < fromEnd2) {
+            line.SetPosition(0, end1);
+            line.SetPosition(1, foot);
+        }
+        else {
+            line.SetPosition(0, foot);
+            line.SetPosition(1, foot);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides every altitude, every extension line and intPrefab together.
+    /// </summary>
+    void SetVisible(bool visible) {
+        for (int i = 0; i < 3; i++) {
+            lines[i].enabled = visible;
+            baseLines[i].enabled = visible;
+        }
+        if (intPrefab.activeSelf != visible) {
+            intPrefab.SetActive(visible);
+        }
     }
 
     /// <summary>
     /// Intersects the infinite lines a-b and c-d. It writes the first line as p + t·r and solves t
     /// = Cross(q - p, s) / Cross(r, s). Example: a=(0,0), b=(2,2), c=(0,2) and d=(2,0) give t = -4
-    /// / -8 = 0.5, so the result is (1,1). Parallel lines make Cross(r, s) zero.
+    /// / -8 = 0.5, so the result is (1,1). Parallel lines make Cross(r, s) zero; LateUpdate never
+    /// crosses such altitudes because it skips degenerate triangles.
     /// </summary>
     Vector2 IntersectPoint(Vector2 a, Vector2 b, Vector2 c, Vector2 d) {
         Vector2 p = a;
@@ -195,7 +186,8 @@
     /// <summary>
     /// Orthogonal projection of q onto the line through a and b: b plus the component of q - b
     /// along ab. Example: q=(1,2,0), a=(4,0,0) and b=(0,0,0) give 4/16 = 0.25 of ab, so the result
-    /// is (1,0,0). a must differ from b, or the ratio is 0/0.
+    /// is (1,0,0). a must differ from b, or the ratio is 0/0; IsDegenerate rules that out before
+    /// LateUpdate projects anything.
     /// </summary>
     Vector3 ProjectQintoAB(Vector3 q, Vector3 a, Vector3 b) {
         Vector3 ab = a - b;
@@ -226,4 +218,17 @@
         return a.x * b.y - a.y * b.x;
     }
 
+    /// <summary>
+    /// True when a, b and c do not form a usable triangle in the xy plane: all three coincide, or
+    /// twice the area, |Cross(b - a, c - a)|, is at most degenerateTolerance times the longest
+    /// side squared. Example: a=(0,0), b=(2,0) and c=(1,0) give 0 against 4, so true.
+    /// </summary>
+    bool IsDegenerate(Vector2 a, Vector2 b, Vector2 c) {
+        float longest = Mathf.Max((b - a).sqrMagnitude, Mathf.Max((c - b).sqrMagnitude, (a - c).sqrMagnitude));
+        if (longest <= 0f) {
+            return true;
+        }
+        return Mathf.Abs(Cross(b - a, c - a)) <= degenerateTolerance * longest;
+    }
+
 }
